The button that switches a pen property between static text and an expression or reference only flips to the other mode. Nothing spells out the current mode, since the tooltip describes the mode a click would bring, so users must read the picture or click and look.

Offer a context menu on that button that lists both modes, ticks the current one and switches to the one chosen. Choosing the other mode must act exactly like a click today, including the control's Click event. Choosing the current mode must do nothing. Left clicks and setting the mode from code stay as they are.

The control keeps its mode in one flag, m_buttonPressed, and IsStaticText is the inverse of it. The only user action these lines handle is btnStatic_Click, which negates the flag. So the user can say "the other one" but never "this one", and has to know the current mode before the gesture means anything.

The feedback about the current mode is thin. UpdateImage swaps the picture on btnStatic and sets a tooltip, and that tooltip goes the opposite way from the state: with m_buttonPressed true, which is expression mode, it shows the StaticText text, and with the flag false it shows the ExpOrRef text. That is sensible for a label on an action, but someone hovering to learn the present state can easily read it as the answer. A list of both modes with a tick beside the active one removes the doubt.

I prefer a context menu on the existing button to radio buttons or a drop-down in the control's face. The layout of btnStatic and the nested edit control is settled elsewhere, and the pen editor page holds several of these controls, so anything that takes more room would probably disturb that page. A menu takes no space until it is asked for, and the platform also opens it from the keyboard when the button has focus.

Another option is to reverse the tooltip so that it names the current mode. I leave it alone, because it would change a text people already see and would still give no way to pick a mode directly. The existing tooltip strings fit the menu well, since each already stands for the mode that a click leads to. Reusing StaticText_ToolTip and ExpOrRef_ToolTip along with the two loaded images means no new resource strings. I still want to check that both texts read well as menu entries, but they are probably short.

The important part is that a menu choice does everything a click does. Today the click handler flips the flag, sets ExpectedExpressionType on m_exp when there is one, calls Compile(null), invalidates the nested control, runs UpdateImage and finally raises the control's own Click through base.OnClick. If the menu only assigned IsStaticText, the expression would get its new type but would not be recompiled, and a page listening to Click would never hear of the change. So the body of the handler moves into SwitchMode, which takes the wanted mode, and both gestures call it.

The property setter must not go through SwitchMode. The page assigns IsStaticText from code, and a setter that suddenly compiled and raised Click could set off handlers in the middle of loading a selection. The setter and the click do share the choice between StaticText and NonStaticText, written out twice today, so that choice goes into ApplyExpectedType, which also holds the null test. The setter calls it before it changes the flag, and SwitchMode calls it after, so each path keeps the order it has now.

Take a left click in static-text mode with an expression held. Today m_buttonPressed goes from false to true, IsStaticText becomes false, the expected type becomes NonStaticText, and then compile, invalidate, UpdateImage and Click follow. With the new lines IsStaticText is true at the start, so the handler passes false, SwitchMode sets m_buttonPressed to true, and the same type and the same sequence follow. A second click passes true and brings back false and StaticText.

Now take the menu from the same starting point. Choosing the expression entry makes staticText false while IsStaticText is true, so SwitchMode runs with false and the result matches the left click. Choosing the static-text entry makes staticText true, equal to IsStaticText, and the handler returns at once: no compile, no repaint, no Click. That early return matters, because a listener may well treat Click as word that the mode has changed.

The tick marks belong in UpdateImage, next to the picture and the tooltip, because the click path, the setter and the constructor all end there. If they were set in the menu handler, the menu would be wrong after the page puts a control into expression mode from code. Since UpdateImage now touches the two menu items, they have to exist before the constructor calls it, so BuildModeMenu runs just ahead of that call and the comment there has to say so.

For the look of the menu I turn on ShowCheckMargin. Without it, an entry that has both a picture and a tick shows its state only as a highlight around the picture, which is the kind of subtle hint I want to get away from. I also set ImageScalingSize to the size of the static-text image, so the pictures look the same in the menu as on the button and are not shrunk to the default size.

A ContextMenuStrip assigned to a control is not disposed along with that control. The menu has no component container behind it here, so I subscribe to the control's Disposed event and release the menu there. That keeps the whole life of the menu in this code and leaves the Dispose override, which probably sits with the generated layout code, untouched.

A control without an expression needs no special handling. The page initialises its source control without one, and it also sets Expression to null at times. In SwitchMode the null test skips type, compile and invalidate, exactly as the click does today, while the flag, the picture, the ticks and Click still follow. The menu therefore works for those controls too, and the browse button is enabled or disabled by the same UpdateImage.

One thing needs checking by hand: a right click on btnStatic must open the menu without also raising the button's Click. An ordinary button raises Click only for the left button, and btnStatic is probably one. If it turned out to be some other kind of control, a right click would flip the mode before the menu appeared, and the click handler would need to test which mouse button was used.

Tests should pin down four things: choosing the other mode changes IsStaticText, sets the matching expected type, compiles once and raises Click once; choosing the current mode does none of these; assigning IsStaticText moves the tick without compiling or raising Click; and a left click still alternates between the modes. The first case should be run in both directions and with a null expression as well, because that is where a slip in the inverted flag would show.

@@ -1,9 +1,11 @@
 /*
  * Pairs a toggle button with a nested text-and-browse edit control so that a value can be switched
  * between static text and an expression or reference. One flag, m_buttonPressed, holds the mode.
- * Clicking the button flips the flag. If an expression is held, the click also sets that
- * expression's expected type, recompiles it and repaints. UpdateImage then brings the button
- * image, the tooltip and the nested browse button's enabled state in line with the flag.
+ * Clicking the button flips the flag. A context menu on the button lists both modes, ticks the
+ * current one and switches to the one chosen. Both gestures go through SwitchMode: if an
+ * expression is held, it also sets that expression's expected type, recompiles it and repaints.
+ * UpdateImage then brings the button image, the tooltip, the menu ticks and the nested browse
+ * button's enabled state in line with the flag.
  * Initialize passes the page and site through to the nested control.
  */
 using System;
@@ -14,6 +16,10 @@
 
 namespace ElleLix.HistClient.UI
 {    
+    /// <summary>
+    /// Lets the user switch a value between static text and an expression or reference. The Click
+    /// event is raised when the user switches the mode, by the button or by its context menu.
+    /// </summary>
     partial class aaStaticTextButtonControl : UserControl
     {
         #region private members
@@ -30,6 +36,13 @@
        ElleLix.Visualization.GraphicLibraryPublic.IExpression m_exp;
 
        ToolTip m_expOrRefToolTip;
+
+       /// <summary>
+       /// Context menu of the mode button, with one item for each mode.
+       /// </summary>
+       private ContextMenuStrip m_modeMenu;
+       private ToolStripMenuItem m_staticTextMenuItem;
+       private ToolStripMenuItem m_expressionMenuItem;
         #endregion
 
         #region constructor
@@ -45,8 +58,10 @@
             m_staticTextImage = Resources.AnimationEditor_StaticString20;
             m_expressionImage = Resources.AnimationEditor_Expression20;
             m_expOrRefToolTip = new ToolTip();
-            // Runs only after both images and the tooltip exist, since UpdateImage uses them. With
-            // the flag still false, it shows the static-text image and disables the browse button.
+            BuildModeMenu();
+            // Runs only after the images, the tooltip and the menu exist, since UpdateImage uses
+            // them. With the flag still false, it shows the static-text image, ticks the
+            // static-text menu item and disables the browse button.
             UpdateImage();
         }
 
@@ -110,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// The current mode. Setting it also updates the button image, the tooltip and the tick
+        /// in the context menu.
+        /// </summary>
         public bool IsStaticText
         {
             get
@@ -118,21 +137,9 @@
             }
             set
             {
-                // Unlike a click, this setter changes the expected type without recompiling or
-                // invalidating the nested control.
-                if (m_exp != null)
-                {
-                    if (!value)
-                    {
-                        m_exp.ExpectedExpressionType =
-                                aaExpressionType.NonStaticText;
-                    }
-                    else
-                    {
-                        m_exp.ExpectedExpressionType =
-                                aaExpressionType.StaticText;
-                    }
-                }
+                // Unlike a switch made by the user, this setter changes the expected type without
+                // recompiling, invalidating the nested control or raising Click.
+                ApplyExpectedType(value);
                 m_buttonPressed = !value;
                 
 
@@ -155,6 +162,30 @@
 
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Creates the menu that names both modes and attaches it to the mode button.
+        /// </summary>
+        private void BuildModeMenu()
+        {
+            // Each tooltip text stands for the mode that a click leads to, so it serves as the
+            // text of that mode's menu item as well.
+            m_staticTextMenuItem = new ToolStripMenuItem(Resources.StaticText_ToolTip,
+                m_staticTextImage, new EventHandler(modeMenuItem_Click));
+            m_expressionMenuItem = new ToolStripMenuItem(Resources.ExpOrRef_ToolTip,
+                m_expressionImage, new EventHandler(modeMenuItem_Click));
+
+            m_modeMenu = new ContextMenuStrip();
+            // The tick gets a column of its own, beside the images at their button size.
+            m_modeMenu.ShowCheckMargin = true;
+            m_modeMenu.ImageScalingSize = m_staticTextImage.Size;
+            m_modeMenu.Items.Add(m_staticTextMenuItem);
+            m_modeMenu.Items.Add(m_expressionMenuItem);
+
+            btnStatic.ContextMenuStrip = m_modeMenu;
+            // A control does not dispose the menu assigned to it.
+            this.Disposed += new EventHandler(OnControlDisposed);
+        }
 
         private void UpdateImage()
         {
@@ -164,6 +195,10 @@
             m_expOrRefToolTip.SetToolTip(btnStatic, m_buttonPressed ?
                 Resources.StaticText_ToolTip : Resources.ExpOrRef_ToolTip);
 
+            // Unlike the tooltip, the tick in the menu marks the current mode.
+            m_staticTextMenuItem.Checked = !m_buttonPressed;
+            m_expressionMenuItem.Checked = m_buttonPressed;
+
             // this block of code will enable or dissable the 
             // browser button whenever the button is
             // switched to static text or not.
@@ -177,6 +212,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the expected type that goes with the given mode on the expression, if one is held.
+        /// </summary>
+        private void ApplyExpectedType(bool staticText)
+        {
+            if (m_exp != null)
+            {
+                m_exp.ExpectedExpressionType = staticText ?
+                    aaExpressionType.StaticText : aaExpressionType.NonStaticText;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a switch made by the user, from the button or from its context menu.
+        /// </summary>
+        private void SwitchMode(bool staticText, EventArgs e)
+        {
+            // The flag is set first so that IsStaticText already reports the new mode.
+            m_buttonPressed = !staticText;
+
+            if (m_exp != null)
+            {
+                // The expression is recompiled after its expected type changes, and the nested
+                // control is invalidated to repaint the result.
+                ApplyExpectedType(staticText);
+                m_exp.Compile(null);
+                aaTextButtonEditControl1.Invalidate();
+            }
+
+            UpdateImage();
+
+            // Raises this control's own Click event, since the user acted on the child button
+            // or its menu.
+            base.OnClick(e);
+        }
+
         #endregion
 
 
@@ -184,32 +255,25 @@
 
         private void btnStatic_Click(object sender, EventArgs e)
         {           
-            // The flag is flipped first so that IsStaticText below reports the new mode.
-            m_buttonPressed = !m_buttonPressed;
-
-            if (m_exp != null)
-            {
-                if (!IsStaticText)
-                {
-                    m_exp.ExpectedExpressionType = aaExpressionType.NonStaticText;
-                }
-                else
-                {
-                    m_exp.ExpectedExpressionType = aaExpressionType.StaticText;
-                }
-
-                // The expression is recompiled after its expected type changes, and the nested
-                // control is invalidated to repaint the result.
-                m_exp.Compile(null);
-                aaTextButtonEditControl1.Invalidate();
-            }
-
-            // After the visuals update, base.OnClick raises this control's own Click event, since
-            // the click landed on the child button.
-            UpdateImage();
-
-            // Manually need to call this method
-            base.OnClick(e);
+            SwitchMode(!IsStaticText, e);
+        }
+
+        private void modeMenuItem_Click(object sender, EventArgs e)
+        {
+            bool staticText = sender == m_staticTextMenuItem;
+
+            // Choosing the mode that is already current changes nothing and raises no Click.
+            if (staticText == IsStaticText)
+            {
+                return;
+            }
+
+            SwitchMode(staticText, e);
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            m_modeMenu.Dispose();
         }
 
         protected override void OnPaint(PaintEventArgs e)
